A match result carries one zone, meaning one rectangle and one page index. When its matched cells lie on several pages, the rectangle is united across all of them and labelled with the lowest page, so anyone highlighting the hit marks an area that fits no page. Callers should be able to ask for a zone that stays on one page: the page holding most of the result's matched cells, the lowest page on a tie, with cells that have an empty rectangle ignored. Unless a caller asks, zones must come out as they do today.

DetermineZones walks the cell results of each match and, for every cell with text positions, obtains a zone from DetermineZone. The first non-empty rectangle seeds rect, every later one goes through Rectangle.Union, and separately pageIndex is lowered to the smallest page seen. These two accumulations know nothing of each other. The rectangle mixes coordinates from every page involved, while the page index names only one of them.

Take a result with three matched cells: (10,10,50,20) on page 0, and (100,400,80,20) and (100,430,60,20) on page 1. The present loop gives (10,10,170,440) with page 0. Nothing on page 0 fills that area; most of it is there because of coordinates that belong to page 1. A viewer drawing this zone marks nearly the whole height down to 450 on a page where only one small word matched.

A consumer cannot repair this from the result zone alone, since the page information of the individual rectangles is gone once they are united. The right place to act is where the cell zones are still separate, which is inside DetermineZones, before the union.

I want this to be an option and not a change of behaviour. The existing comment states outright that zones from different pages are united while the smallest page is kept, so the present result is a documented outcome, and somebody may store or compare these zones. A boolean property, SinglePageZones, backed by a field that is false unless set, leaves the old result in place for everyone who does not ask for the new one.

The next question is which page to keep. The cheapest rule would be to keep the lowest page, because pageIndex already ends up there. In the example that yields (10,10,50,20) on page 0, which is consistent but points at the stray word and not at the block where most of the record was found. Counting cells per page is barely more work and gives page 1 with (100,400,80,50), which is what a person would want highlighted. The consequence is that the reported page index can differ from the one given with the option off, and the property's documentation has to make clear that the page is chosen by matched cells.

Ties need a fixed rule, otherwise the outcome depends on column order. I let the lowest page win, which matches the page the present code would name whenever the lowest page of all the cell zones is among those tied. With one cell at (10,10,50,20) on page 0 and one at (100,400,80,20) on page 1, today's zone is (10,10,170,410) on page 0; with the option on it becomes (10,10,50,20) on page 0. Meeting the page 1 cell first changes nothing, because an equal count with a smaller page index replaces the earlier choice.

Empty rectangles deserve attention. The existing check on rect.IsEmpty already allows for a zone that carries no rectangle. If such zones counted, a page with two empty zones could beat a page with one real one, and the result would then get no new zone at all. There is a second effect: uniting (100,400,80,20) with an empty rectangle at the origin stretches it to (0,0,180,420). So when a single page is requested, I drop empty zones before counting, and they stay out of the union too. With the option off I leave that stretching as it is, because correcting it would alter zones that callers receive today.

Structurally, the page can only be chosen once all cell zones are known, so the single loop has to become two steps. The first collects the zones into a list, calling DetermineZone for the same cells in the same order; the second does the uniting over that list with the same conditions as before. Between them, and only when the property is set, the list is narrowed by a small helper, SelectMainPageZones. After narrowing, the existing search for the smallest page simply lands on the chosen page, so the final construction of the zone needs no special case.

I considered deciding the page in a separate pass over the cells and then skipping foreign zones in the original loop. That would mean calling DetermineZone twice per cell, or reading back whatever it leaves on the cell result. A list avoids both. The helper counts with FindAll for each zone, which is quadratic, but the number of zones is bounded by the number of cells in one record, so a dictionary would buy nothing but extra lines.

Two limits remain. A cell contributes exactly one zone with one page index, so a cell whose own text runs over a page break is counted on whatever page DetermineZone assigns it, and I leave that method alone. The cells on the other pages are not lost either: their cell results are still processed by DetermineZone, and only the combined zone of the result ignores them. If no zone has a rectangle, the narrowed list is empty, rect stays empty, and the result keeps the zone it had, just as it does now.

The property goes on RunImplementation itself, next to the other settings. DuplicateDetection holds the concrete class and could set it directly. The factory creates the same class, but probably hands it out through IRun, so callers there would need a cast until the interface offers the setting too; that still has to be checked and can follow separately. Keeping the interface untouched means no other implementer is forced to change.

Tests should pin the three-cell example both ways: (10,10,170,440) on page 0 with the option off, and (100,400,80,50) on page 1 with it on. A tie should be checked with the cells in both orders, expecting page 0 each time. A further case should mix two empty zones on one page with a real zone on another and expect the real one untouched. Finally, a result whose cells all sit on one page with real rectangles should give the same zone under either setting.

@@ -3,7 +3,8 @@
  * named, ranked MatchResults. FindData brackets the work with StartExtraction and
  * FinishExtraction. FindDataRecordNumbers transforms the input and extracts line features, then
  * matches them and maps feature positions back to the original text. With a callback set, it also
- * rebuilds per-cell results and computes page zones. ReadReverse then attaches names, applies the
+ * rebuilds per-cell results and computes page zones, which SinglePageZones restricts to one page
+ * per result. ReadReverse then attaches names, applies the
  * result cap and sorts. The diagnostic overload keeps a DiagnoseInformation in a field for one
  * call, and textTransformer keeps the query's transformation so positions can be back-transformed
  * afterwards.
@@ -36,6 +37,11 @@
         private GetCellsToRecordId getCellsToRecordId;
 
         /// <summary>
+        /// True if the zone of a result may only cover a single page.
+        /// </summary>
+        private bool singlePageZones;
+
+        /// <summary>
         /// Non-null only during the diagnostic FindData overload, which sets it before matching and
         /// clears it afterwards.
         /// </summary>
@@ -121,6 +127,21 @@
             }
             set {
                 this.engine.MaximumResultCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the zone of a result covers only the page that holds most of its
+        /// matched cells (the lowest such page on a tie). Cells with an empty rectangle are then
+        /// ignored. The default is false: the cell zones of all pages are united.
+        /// </summary>
+        public bool SinglePageZones
+        {
+            get {
+                return this.singlePageZones;
+            }
+            set {
+                this.singlePageZones = value;
             }
         }
 
@@ -460,27 +481,36 @@
                     Rectangle rect = Rectangle.Empty;
                     // Starts high so that the lowest page index among the cell zones wins.
                     int pageIndex = 100000;
+                    List<Zone> zones = new List<Zone>();
                     foreach (MatchCellResult mcr in mr.MatchCellResults)
                     {
                         if (mcr.TextPositions.Count > 0)
                         {
-                            Zone zone = this.DetermineZone(mcr, matchInput);
-                            // The first zone seeds the rectangle and later ones are united with
-                            // it: (0,0,10,10) and (20,0,10,10) give (0,0,30,10). Zones from
-                            // different pages are united as well, while the page kept is the
-                            // smallest.
-                            if (rect.IsEmpty == true)
-                            {
-                                rect = zone.Rect;
-                            }
-                            else
-                            {
-                                rect = Rectangle.Union(rect, zone.Rect);
-                            }
-                            if (zone.PageIndex < pageIndex)
-                            {
-                                pageIndex = zone.PageIndex;
-                            }
+                            zones.Add(this.DetermineZone(mcr, matchInput));
+                        }
+                    }
+                    // The page can only be chosen once the zones of all cells are known.
+                    if (this.singlePageZones == true)
+                    {
+                        zones = SelectMainPageZones(zones);
+                    }
+                    foreach (Zone zone in zones)
+                    {
+                        // The first zone seeds the rectangle and later ones are united with
+                        // it: (0,0,10,10) and (20,0,10,10) give (0,0,30,10). Unless
+                        // SinglePageZones is set, zones from different pages are united as
+                        // well, while the page kept is the smallest.
+                        if (rect.IsEmpty == true)
+                        {
+                            rect = zone.Rect;
+                        }
+                        else
+                        {
+                            rect = Rectangle.Union(rect, zone.Rect);
+                        }
+                        if (zone.PageIndex < pageIndex)
+                        {
+                            pageIndex = zone.PageIndex;
                         }
                     }
                     // A result whose cells have no text positions keeps the zone it had.
@@ -490,6 +520,28 @@
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Keeps the zones of the page that holds most of them; on a tie the lowest page wins.
+        /// </summary>
+        private static List<Zone> SelectMainPageZones(List<Zone> zones)
+        {
+            // An empty rectangle marks no place on a page, so it neither counts nor is kept.
+            List<Zone> located = zones.FindAll(z => z.Rect.IsEmpty == false);
+            int mainPageIndex = -1;
+            int mainCount = 0;
+            foreach (Zone zone in located)
+            {
+                int count = located.FindAll(z => z.PageIndex == zone.PageIndex).Count;
+                if (count > mainCount || (count == mainCount && zone.PageIndex < mainPageIndex))
+                {
+                    mainPageIndex = zone.PageIndex;
+                    mainCount = count;
+                }
+            }
+            return located.FindAll(z => z.PageIndex == mainPageIndex);
         }
 
 
